Field definitions can only describe the attributes the class has today. There is no way to give a choice field its list of options, so a Choice or MultiChoice column cannot be created with any values to pick from. There is also no way to give a field a default value, a display format, a text length limit, or permission for users to type their own value. We want all of these expressible on a field definition and written into the schema XML. Fields that leave them unset must produce exactly the XML they produce today, so existing date and text columns are unaffected.

The class maps a SharePoint field definition onto XmlSerializer attributes. Plain strings such as ID, Name, DisplayName, StaticName, Type, Group and OutputType become XML attributes. Formula becomes a child element. Every flag is kept as a bool and, except Hidden, written through a paired string property that yields TRUE or FALSE. That covers the date field that SPContentTypeManager builds: it sets StaticName, DisplayName, Hidden, Required, Group, the four ShowIn flags, Type, TypeID and UnlimitedLengthInDocumentLibrary. It does not cover a choice column. A choice column in the schema needs a CHOICES element holding one CHOICE element per option, and usually a Default element and a FillInChoice attribute. None of these has a member here. The same gap applies to Format, which is what makes a date column DateOnly or turns a choice into radio buttons, and to MaxLength on a text column.

The constraint that shapes everything is that the serialized XML is what gets posted to create the field. Every field that does not use the new settings must serialize byte for byte as it does now. So every new setting has to disappear from the output when it is unset. XmlSerializer already omits a string attribute whose value is null, a string element whose value is null, and an XmlArray whose list is null. I lean on exactly that behaviour.

Format is the simplest case: a nullable string with XmlAttribute, placed right after Type so the attribute sits next to the type it qualifies. Default is a string with XmlElement("Default"), declared right after Formula. Because XmlSerializer writes child elements in declaration order, a calculated field still gets Formula first. Left null, Default writes nothing.

MaxLength is an integer, and an int attribute cannot be omitted by value alone. I follow the file's own pattern instead. The typed property is an int? marked XmlIgnore, and a paired string property, sMaxLength, carries the XmlAttribute("MaxLength"). Its getter returns null when there is no value, so the attribute vanishes. Otherwise it returns the number formatted with CultureInfo.InvariantCulture, so a server culture never inserts group separators. The setter uses Int32.Parse with the invariant culture. That mirrors how the flag setters use Boolean.Parse: a malformed attribute fails deserialization instead of being silently dropped. I also reject a MaxLength below 1 in the typed setter with ArgumentOutOfRangeException, because zero or a negative length is never a meaningful limit. Null stays allowed as the "no limit given" state. This needs a new using for System.Globalization.

The choice list is a List<string> with XmlArray("CHOICES") and XmlArrayItem("CHOICE"). It needs System.Collections.Generic. It starts as null rather than as an empty list. An empty list would still serialize as an empty CHOICES element on every field, which would change the XML of the date and text fields. I considered the XmlSerializer Specified or ShouldSerialize conventions to suppress it. A null default does the same job with no extra members the serializer has to discover, and the rest of the class already uses null to mean "not written". On deserialization the serializer finds the list null, creates one and assigns it through the setter, so the property keeps a public setter.

FillInChoice is a flag like the others, and its string form follows the same TRUE/FALSE convention. But unlike Required or ShowInEditForm it only means something on a choice field. If it followed the other flags exactly, every field would start emitting FillInChoice="FALSE", and that is the output change I must avoid. So the sFillInChoice getter returns null while Choices is null, and the upper-cased bool otherwise. A choice field therefore always states its fill-in policy explicitly, and everything else is untouched. The setter is Boolean.Parse, exactly as for the other flags. When reading XML it does not matter whether the attribute is met before or after the CHOICES element, because the setter only stores the bool.

Building the list by hand with new List<string> is clumsy for callers. So the class gets a small method that appends one option and creates the list on first use, plus a params overload for a whole set of options. This is the one place where I validate input. An empty option would serialize as an empty CHOICE element, and a repeated option would appear twice in the picker. Both are refused with ArgumentException, naming the parameter. The duplicate check uses List.Contains, which compares strings ordinally and case-sensitively, so "Draft" and "draft" are both accepted as different options. That seems the right call, because the server stores them as written. The params overload checks each option in turn, so a duplicate inside the array itself is also caught. Options before the bad one stay added. I accept that, since the exception makes the call's failure plain.

I deliberately leave Choices settable directly, even though that bypasses the checks. Deserialization needs the setter, and a caller who already has a list should be able to hand it over. Setting an empty list is an edge case worth knowing: it writes an empty CHOICES element and a FillInChoice attribute. I think that is acceptable, because the caller asked for a choice field with no options. I also do not check that Default is one of the options. A MultiChoice default, or a default set before the options are added, would make such a check order-dependent and brittle. The doc comment says it should match instead.

Nothing that ContentTypeCreator relies on moves. ID, TypeID, Hidden and CreatingMethodID keep their names, attributes and XmlIgnore markings. sHidden stays ignored, and the constructor is unchanged. The field link is still built from the same members.

Here is the date field the manager builds today, with Type DateTime and the four ShowIn flags set. Under the present lines it serializes with ID, DisplayName, StaticName, Type, Required, the four ShowIn attributes, Group and UnlimitedLengthInDocumentLibrary. Under the new lines Format, MaxLength, Default, FillInChoice and Choices are all null or suppressed, so the output is the same set of attributes in the same order. If that caller later sets Format to "DateOnly", the output gains Format="DateOnly" right after the Type attribute and nothing else.

For a choice field, take Type "Choice", Format "Dropdown", AddChoices("Draft", "Final") and Default "Draft", with FillInChoice left false. Today there is nowhere to put the options, so the field would be created without them. With the new members the element carries Format="Dropdown" and FillInChoice="FALSE". It contains a Default element with Draft, followed by a CHOICES element holding CHOICE Draft and CHOICE Final. A text field with MaxLength 64 gains MaxLength="64". Reading that XML back yields MaxLength 64, while MaxLength="abc" throws during deserialization, just as Required="yes" does today.

A test should pin down four things. First, that a field with none of the new settings serializes identically to the current output. Second, that the choice example above round-trips, including the order of Formula, Default and CHOICES. Third, that FillInChoice appears only when Choices is set. Fourth, that the option helper rejects an empty option and a duplicate. It should also check that MaxLength uses invariant formatting and that zero is refused.

Finally, the file's header comment describes which members become attributes and which become elements. Once Default and the choice list are elements too, and several settings are written only when set, the header has to say so or it would be wrong.

@@ -1,12 +1,17 @@
 /*
  * Holds the definition of one list field and maps it to XML: string properties become attributes,
- * Formula becomes a child element, and each flag is kept as a bool but written through a paired
- * string property as TRUE or FALSE. ContentTypeCreator serializes an instance into the schema XML
+ * Formula, Default and the choice list become child elements, and each flag is kept as a bool but
+ * written through a paired string property as TRUE or FALSE. Optional settings that are left unset
+ * (Format, MaxLength, Default, Choices and, on fields without choices, FillInChoice) are not
+ * written at all, so fields that do not use them get no extra attributes or elements.
+ * ContentTypeCreator serializes an instance into the schema XML
  * it posts to create a site field. It later reads TypeID, Hidden and CreatingMethodID, which stay
  * out of that XML, to build the content type's field link. CreatingMethodID has to be filled in by
  * that creator before the link is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Web;
 using System.Xml.Serialization;
@@ -35,6 +40,11 @@
         private string _OutputType;
         private int _CreatingMethodID;
         private string _TypeID;
+        private string _Format;
+        private int? _MaxLength;
+        private string _Default;
+        private List<string> _Choices;
+        private bool _FillInChoice;
 
         /// <summary>
         /// Every new field gets a fresh ID in D format (hyphens, no braces) and a default TypeID;
@@ -74,6 +84,16 @@
         public string Type {
             get { return _Type; }
             set { _Type=value; }
+        }
+
+        /// <summary>
+        /// Display format of the field, such as DateOnly or DateTime for a date field and Dropdown
+        /// or RadioButtons for a choice field. Left null, the attribute is not written at all.
+        /// </summary>
+        [XmlAttribute]
+        public string Format {
+            get { return _Format; }
+            set { _Format=value; }
         }
 
         [XmlIgnore]
@@ -177,6 +197,30 @@
         }
 
         /// <summary>
+        /// Maximum number of characters for a text field. Null means no limit is given and the
+        /// MaxLength attribute is left out of the schema XML; a value below 1 is refused.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxLength {
+            get { return _MaxLength; }
+            set {
+                if (value.HasValue && value.Value<1) throw new ArgumentOutOfRangeException("MaxLength");
+                _MaxLength=value;
+            }
+        }
+
+        /// <summary>
+        /// String form of MaxLength for the serializer, written with the invariant culture. The
+        /// getter returns null when no limit is set, so the attribute is omitted. The setter uses
+        /// Int32.Parse, so a non-numeric attribute fails deserialization just as a bad flag does.
+        /// </summary>
+        [XmlAttribute("MaxLength")]
+        public string sMaxLength {
+            get { return MaxLength.HasValue ? MaxLength.Value.ToString(CultureInfo.InvariantCulture) : null; }
+            set { MaxLength=Int32.Parse(value, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Written as a child element rather than an attribute, so the formula text is stored as
         /// element content.
         /// </summary>
@@ -186,12 +230,52 @@
             set { _Formula=value; }
         }
 
+        /// <summary>
+        /// Default value, written as a Default child element after Formula. Null leaves it out.
+        /// For a choice field it should be one of the Choices; this is not checked, since the
+        /// options may be added after the default is set.
+        /// </summary>
+        [XmlElement("Default")]
+        public string Default {
+            get { return _Default; }
+            set { _Default=value; }
+        }
+
+        /// <summary>
+        /// Options of a Choice or MultiChoice field, written as a CHOICES element holding one
+        /// CHOICE element per option. It stays null for other field types so that no CHOICES
+        /// element is written; AddChoice creates the list on first use.
+        /// </summary>
+        [XmlArray("CHOICES")]
+        [XmlArrayItem("CHOICE")]
+        public List<string> Choices {
+            get { return _Choices; }
+            set { _Choices=value; }
+        }
+
         [XmlAttribute]
         public string OutputType {
             get { return _OutputType; }
             set { _OutputType=value; }
         }
 
+        [XmlIgnore]
+        public bool FillInChoice {
+            get { return _FillInChoice; }
+            set { _FillInChoice=value; }
+        }
+
+        /// <summary>
+        /// Whether users may type a value that is not among the Choices. The getter returns null
+        /// while Choices is null, so only choice fields write the attribute and other fields keep
+        /// their schema; otherwise it follows the TRUE or FALSE pattern of the other flags.
+        /// </summary>
+        [XmlAttribute("FillInChoice")]
+        public string sFillInChoice {
+            get { return Choices==null ? null : FillInChoice.ToString().ToUpper(); }
+            set { FillInChoice=Boolean.Parse(value); }
+        }
+
         /// <summary>
         /// Holds the request Id of the GetByInternalNameOrTitle lookup queued by
         /// ContentTypeCreator.createFields. It stays 0 until then, and createFieldLinks references
@@ -209,6 +293,33 @@
             set { _TypeID=value; }
         }
 
+        /// <summary>
+        /// Appends one option to Choices, creating the list when the field has none yet. An empty
+        /// option or one that is already in the list (compared ordinally) is refused with an
+        /// ArgumentException, since it would show up as a blank or repeated entry.
+        /// </summary>
+        public void AddChoice(string choice) {
+            if (String.IsNullOrEmpty(choice)) {
+                throw new ArgumentException("A choice must not be empty", "choice");
+            }
+            if (Choices==null) Choices=new List<string>();
+            if (Choices.Contains(choice)) {
+                throw new ArgumentException(String.Format("Choice \"{0}\" is already defined", choice), "choice");
+            }
+            Choices.Add(choice);
+        }
+
+        /// <summary>
+        /// Appends several options in the given order through AddChoice, so the same checks apply
+        /// to each of them; options before a refused one stay in the list.
+        /// </summary>
+        public void AddChoices(params string[] choices) {
+            if (choices==null) throw new ArgumentNullException("choices");
+            foreach (string choice in choices) {
+                AddChoice(choice);
+            }
+        }
+
     }
 
 }
